The lists read from V_MedidoresInstalados promise an order by ID_Medidor and nothing more. When several rows carry the same ID_Medidor, their relative order is left to the database, so two identical calls may return them differently. Anything that shows, compares or takes the first of those rows can then change for no reason.

Rows sharing an ID_Medidor should come back in a settled order whenever they differ in IdPrestadora, Idoc, IdDl or ID_Estatus. This applies to the full, active and filtered lists over that view. ID_Medidor stays the leading sort, the same rows are returned, and the V_MedidoresInstaladosNMX lists stay as they are.

Each of the six queries over V_MedidoresInstalados ends in ORDER BY ID_Medidor and stops there. That fixes the order between different meters, but says nothing about two rows with the same ID_Medidor. SQL gives no promise for such ties: the database may return them in whatever order its plan produces, and that plan can change with statistics, indexes or load. The header comment says the results are always sorted by ID_Medidor, which is true, yet a reader easily takes it to mean that the whole list is stable.

Whether ties happen depends on the view, and I can only infer that. The class filters the same view by IdPrestadora, Idoc, IdDl and ID_Estatus, so each row carries all of these next to the meter. A view that joins a meter to such things probably yields more than one row for a meter that is linked twice. Nothing in the queries assumes that ID_Medidor is unique, and SELECT * with no grouping would pass every such row through. The definition of the view still has to be checked to know how common this is, but the queries should not lean on uniqueness they never state.

Take two rows with ID_Medidor 40 and IdPrestadora 3, one with Idoc 12 and IdDl 7, the other with Idoc 9 and IdDl 8. Under the present text, listaPorPrestadora(3) may return the Idoc 12 row first on one call and the Idoc 9 row first on the next, and both answers satisfy ORDER BY ID_Medidor. With the longer sort, ID_Medidor ties, IdPrestadora ties, and Idoc decides: the row with 9 always precedes the row with 12. A meter with ID_Medidor 39 still comes before both of them, and one with 41 still comes after.

The filtered lists show why one extra key is not enough. For listaPorIdDL(7), every row has IdDl 7, so that column cannot separate anything. If meter 40 appears there under Idoc 12 and under Idoc 9, it is Idoc that must settle it. For listaPorIdOC the roles are reversed: Idoc is constant and IdDl has to do the work. In listaPorPrestadora the constant is IdPrestadora, and both of the others matter. The unfiltered list may have ties broken by any of them, including ID_Estatus.

I could give each method its own minimal sort that leaves out the column it filters on. That makes six slightly different clauses which can drift apart, and the gain is nil, because sorting on a column that is constant in the result changes nothing. One shared clause with all five columns is simpler, and it has a useful property: a filtered list keeps its rows in the same relative order they have in the full list, as far as these columns decide it. So I put the clause in a private constant and append it to all six queries. Since it is a compile-time string, the SQL text stays constant per method and the parameters go on being passed exactly as before.

Sorting in memory after ToList would be the other route. I do not like it here. The queries already leave ordering to the database, and an in-memory sort would lean on the properties of the two result types, which I would have to verify separately. The column names, by contrast, are proven: four of them already appear in WHERE clauses over this very view, and ID_Medidor is already in its ORDER BY. Those four are compared with integers, so they are sortable as well.

The sequence of the secondary keys is a choice, not a discovery. IdPrestadora, then Idoc, then IdDl, then ID_Estatus keeps rows of one IdPrestadora together within a meter, which reads naturally, but any fixed sequence would cure the problem. There is a limit to be honest about: two rows that agree in all five columns remain tied. To settle those I would need a column that is unique per row, and I know of none, so the comment on the constant says which differences the sort covers and claims no more.

For callers, the methods keep their names, parameters and return types, and the filters are untouched, so the same rows come back. The business layer hands these lists straight on, which means the steadier order reaches its callers without any work there. The visible difference is that tied rows which used to land in one accidental order may now land in another, and then stay there. I accept that, since no caller could rightly rely on the accidental one.

The lists over V_MedidoresInstaladosNMX stay out of this. Which of these columns that view exposes has to be checked first, and naming a column it lacks would turn a working query into a failing one. The header comment needs to state the difference, otherwise its single sentence about sorting would blur two behaviours together.

A test should seed one meter with several rows in V_MedidoresInstalados, inserted in the reverse of the expected order, and assert the exact sequence from lista, from listaActivos and from each filtered method. The listaPorIdDL case should have rows differing only in Idoc, and the listaPorIdOC case rows differing only in IdDl, so that each secondary key is proven where it counts. A second meter with a lower ID_Medidor and a higher IdPrestadora should still come first, which pins ID_Medidor as the leading key.

@@ -1,6 +1,8 @@
 /*
  * Lists installed meters from two views, V_MedidoresInstalados and V_MedidoresInstaladosNMX,
- * always sorted by ID_Medidor. Methods filter by nothing, by an ID_Estatus of 1, or by IdDl, Idoc
+ * always sorted by ID_Medidor. Rows of V_MedidoresInstalados that share an ID_Medidor are sorted
+ * further by IdPrestadora, Idoc, IdDl and ID_Estatus; the V_MedidoresInstaladosNMX lists sort by
+ * ID_Medidor only. Methods filter by nothing, by an ID_Estatus of 1, or by IdDl, Idoc
  * or IdPrestadora. Dapper fills the result type by matching column names to property names. Each
  * call opens its own connection, builds the list and disposes the connection, so nothing carries
  * over between calls.
@@ -17,11 +19,20 @@
 {
     public class SJV_V_MedidoresInstalados
     {
+        // Sort shared by every query over V_MedidoresInstalados. ID_Medidor leads; the other columns
+        // settle the order of rows that carry the same ID_Medidor, which the database would
+        // otherwise return in any order. A column that a method filters on is constant in its
+        // result, so keeping it here does no harm. Rows equal in all five columns remain tied.
+        private const string OrdenMedidoresInstalados =
+            "ORDER BY ID_Medidor, IdPrestadora, Idoc, IdDl, ID_Estatus";
+
         public List<MJV_V_MedidoresInstalados> lista()
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJV_V_MedidoresInstalados>("SELECT * FROM V_MedidoresInstalados ORDER BY ID_Medidor").ToList();
+                return con.Query<MJV_V_MedidoresInstalados>(
+                    "SELECT * FROM V_MedidoresInstalados " +
+                    OrdenMedidoresInstalados).ToList();
             }
         }
 
@@ -31,7 +42,10 @@
             {
                 // Keeps only rows whose ID_Estatus is exactly 1; every other status value, and
                 // NULL, is left out.
-                return con.Query<MJV_V_MedidoresInstalados>("SELECT * FROM V_MedidoresInstalados WHERE ID_Estatus = 1 ORDER BY ID_Medidor").ToList();
+                return con.Query<MJV_V_MedidoresInstalados>(
+                    "SELECT * FROM V_MedidoresInstalados " +
+                    "WHERE ID_Estatus = 1 " +
+                    OrdenMedidoresInstalados).ToList();
             }
         }
 
@@ -53,7 +67,11 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJV_V_MedidoresInstaladosNMX>("SELECT * FROM V_MedidoresInstalados WHERE IdDl = @IdDL ORDER BY ID_Medidor", new { IdDL }).ToList();
+                return con.Query<MJV_V_MedidoresInstaladosNMX>(
+                    "SELECT * FROM V_MedidoresInstalados " +
+                    "WHERE IdDl = @IdDL " +
+                    OrdenMedidoresInstalados,
+                    new { IdDL }).ToList();
             }
         }
 
@@ -61,7 +79,11 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJV_V_MedidoresInstaladosNMX>("SELECT * FROM V_MedidoresInstalados WHERE Idoc = @IdOC ORDER BY ID_Medidor", new { IdOC }).ToList();
+                return con.Query<MJV_V_MedidoresInstaladosNMX>(
+                    "SELECT * FROM V_MedidoresInstalados " +
+                    "WHERE Idoc = @IdOC " +
+                    OrdenMedidoresInstalados,
+                    new { IdOC }).ToList();
             }
         }
 
@@ -69,7 +91,11 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJV_V_MedidoresInstaladosNMX>("SELECT * FROM V_MedidoresInstalados WHERE IdPrestadora = @idPrestadora ORDER BY ID_Medidor", new { idPrestadora }).ToList();
+                return con.Query<MJV_V_MedidoresInstaladosNMX>(
+                    "SELECT * FROM V_MedidoresInstalados " +
+                    "WHERE IdPrestadora = @idPrestadora " +
+                    OrdenMedidoresInstalados,
+                    new { idPrestadora }).ToList();
             }
         }
 
@@ -78,7 +104,11 @@
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // Applies the same status rule as listaActivos on top of the IdPrestadora filter.
-                return con.Query<MJV_V_MedidoresInstaladosNMX>("SELECT * FROM V_MedidoresInstalados WHERE IdPrestadora = @idPrestadora AND ID_Estatus = 1 ORDER BY ID_Medidor", new { idPrestadora }).ToList();
+                return con.Query<MJV_V_MedidoresInstaladosNMX>(
+                    "SELECT * FROM V_MedidoresInstalados " +
+                    "WHERE IdPrestadora = @idPrestadora AND ID_Estatus = 1 " +
+                    OrdenMedidoresInstalados,
+                    new { idPrestadora }).ToList();
             }
         }
 
